Several range, rounding and tick tests check only one side of a boundary, so a wrong helper could still pass. Nothing checks a value below the inclusive range. The argument checks never see the lower end of 1..3 or an inclusive rejection, and upward division is tried only on inputs that leave a remainder. The tick test skips a reading at the very top of the counter.

Please make these tests pin both sides of each boundary, including exact division and zero, so an off-by-one or missing bound shows up here. Keep all current expectations.

These tests exist to pin small helpers to fixed results, and for helpers like these the mistakes worth catching sit at the edges: a missing lower bound, a strict comparison where an inclusive one belongs, a rounding step applied once too often. Looking at the chosen inputs with that in mind, several of them leave an edge open. The expected values that stand there are sound; the problem is that a faulty helper could satisfy all of them.

The range theory uses 1, 3, 5 and 6 against the bounds 1 and 5. An inclusive check that forgot its lower bound and only asked whether the value is at most 5 would answer true, true, true, false, which is exactly the expected column. A value of 0 separates the two: the faulty version says true, the right answer is false. For the exclusive check, 3 is the only value expected to pass, so one that is a step too narrow and accepts only 3 also goes unnoticed. The neighbours 2 and 4 close that, since both lie strictly inside the range.

The argument checks have the same weakness in a stronger form. The test is named for rejecting bad arguments, yet VerifyBetween is only called with 3 for the range 1..3, where it succeeds. A version that simply returned its first argument would pass. VerifyExBetween is only called with 3, where it throws, so a version that always threw ArgumentOutOfRangeException would pass as well. I want the inclusive check to return 1 and 3 and to throw for 0 and 4, and the exclusive one to throw for 1 and 3 and let 2 through.

For the call with 2 I don't compare a return value. Nothing in this test says what VerifyExBetween returns, and the point is only that it does not throw, which a plain call already proves because an exception fails the test. For 0 and 4 I expect ArgumentOutOfRangeException from VerifyBetween. That is an inference from its exclusive counterpart, which throws that type here, so it is probably right but has to be confirmed when the test runs.

The division test is the most interesting one. It checks 7 over 2 giving 4 and -7 over 2 giving -3, and both leave a remainder. Rounding down and always adding one satisfies both: 3 plus 1 is 4, and -4 plus 1 is -3. With 6 over 2 that gives 4 instead of 3. The familiar shortcut of adding the divisor minus one before a truncating division also satisfies both: 8 over 2 is 4 and -6 over 2 is -3. For -6 over 2 it computes -5 over 2, which truncates to -2, while the exact quotient is -3. So the exact cases are needed on both sides of zero, and one of them alone is not enough.

I also want 1, 0 and -1 over 2, giving 1, 0 and 0, because the sign change is where an implementation that branches on the sign would go wrong. With seven inputs, the single tuple comparison becomes awkward to read and would not tell which input failed. A theory with dividend, divisor and expected result fits better, matches the style of the range theory, and keeps the two present cases as rows. I stay with a positive divisor, since the existing cases use nothing else. If UpperDiv turns out to miss one of these values, that is a fault in the helper against the rounding rule the test already states, and the expectation should not bend to it.

The tick test covers an ordinary interval and one that crosses the wrap, but not a reading that stops exactly at MaxTicks. From MaxTicks - 10 to MaxTicks the counter has not wrapped, so the answer is 10. A helper that treated the top value as already wrapped would add a whole counter range on top of that. The case sits naturally just before the wrapped one, which starts from the same reading and gives 15.

The comments need to follow the inputs. The range summary says that only 3 passes the exclusive check, which stops being true once 2 and 4 are there, and the remark above the argument checks speaks only of the upper end. Every existing input and expected value remains, so the tests become stricter and none of the helpers has to change for them unless one really breaks its stated rule.

@@ -14,12 +14,15 @@
   public class OpsAndArgCheckingTests
   {
     /// <summary>
-    /// The bounds are 1 and 5. IsBetween includes both ends, so 1 and 5 pass and 6 fails.
-    /// IsExBetween excludes the ends, so of these values only 3 passes.
+    /// The bounds are 1 and 5. IsBetween includes both ends, so 1 and 5 pass, while 0 and 6, the
+    /// nearest values outside, fail. IsExBetween excludes the ends, so only 2, 3 and 4 pass.
     /// </summary>
     [Theory]
+    [InlineData(0, false, false)]
     [InlineData(1, true, false)]
+    [InlineData(2, true, true)]
     [InlineData(3, true, true)]
+    [InlineData(4, true, true)]
     [InlineData(5, true, false)]
     [InlineData(6, false, false)]
     public void IsBetween_Inclusive_IsExBetween_Exclusive(int value, bool between, bool exBetween)
@@ -88,10 +91,17 @@
     [Fact]
     public void ArgChecking_RejectsBadArguments()
     {
-      // VerifyBetween accepts the upper end 3 and returns it, while the exclusive check rejects 3
-      // for the range 1..3.
+      // For the range 1..3 VerifyBetween accepts both ends and returns them. The nearest values
+      // outside, 0 and 4, are rejected.
+      Assert.Equal(1, HArgChecking.VerifyBetween(1, 1, 3));
       Assert.Equal(3, HArgChecking.VerifyBetween(3, 1, 3));
+      Assert.Throws<ArgumentOutOfRangeException>(() => HArgChecking.VerifyBetween(0, 1, 3));
+      Assert.Throws<ArgumentOutOfRangeException>(() => HArgChecking.VerifyBetween(4, 1, 3));
+      // The exclusive check rejects both ends of the same range. Only 2 lies inside, so that call
+      // must not throw.
+      Assert.Throws<ArgumentOutOfRangeException>(() => HArgChecking.VerifyExBetween(1, 1, 3));
       Assert.Throws<ArgumentOutOfRangeException>(() => HArgChecking.VerifyExBetween(3, 1, 3));
+      HArgChecking.VerifyExBetween(2, 1, 3);
       Assert.Throws<ArgumentNullException>(() => HArgChecking.VerifyNotNulls("a", null));
       // string is not assignable to int, so that check throws. It is assignable to object, so that
       // check returns the checked type.
@@ -107,11 +117,19 @@
       Assert.Throws<CommonHelpers.WASM.HArgumentTypeException>(() => CommonHelpers.WASM.HArgChecking.VerifyTypeIsIntegral(typeof(double)));
     }
 
-    [Fact]
-    public void UpperDiv_RoundsUpward()
+    [Theory]
+    [InlineData(7, 2, 4)]
+    [InlineData(6, 2, 3)]
+    [InlineData(1, 2, 1)]
+    [InlineData(0, 2, 0)]
+    [InlineData(-1, 2, 0)]
+    [InlineData(-6, 2, -3)]
+    [InlineData(-7, 2, -3)]
+    public void UpperDiv_RoundsUpward(int dividend, int divisor, int expected)
     {
       // Division rounds toward positive infinity: 7/2 = 3.5 gives 4 and -7/2 = -3.5 gives -3.
-      Assert.Equal((4, -3), (HArith.UpperDiv(7, 2), HArith.UpperDiv(-7, 2)));
+      // Exact quotients such as 6/2 and -6/2 must come back unrounded.
+      Assert.Equal(expected, HArith.UpperDiv(dividend, divisor));
     }
 
     [Fact]
@@ -133,6 +151,8 @@
     public void DateTime_ElapsedMilliseconds_FromTicks()
     {
       Assert.Equal(2500, HDateTime.ElapsedMilliseconds(1000, 3500));
+      // A reading of MaxTicks itself has not wrapped yet, so this is a plain difference of 10.
+      Assert.Equal(10, HDateTime.ElapsedMilliseconds(HDateTime.MaxTicks - 10, HDateTime.MaxTicks));
       // MaxTicks-10 is 10 ticks short of the wrap, plus 5 after it, giving 15.
       Assert.Equal(15, HDateTime.ElapsedMilliseconds(HDateTime.MaxTicks - 10, 5));
     }
